When several unified groups refer to the same principal id, the checker keeps whichever entry comes last in the list it is given. A principal that owns one group and stands for the members of another can therefore be reported as owner or as member depending only on list order, and the related group changes with it. The same data should always give the same answer. Owner should take priority over member, and between groups in the same role the one with the higher id should be chosen. Principals that occur only once must resolve as they do today.

The constructor goes through the unified groups and writes one entry for MembersPrincipalID and one for OwnersPrincipalID into _principalUnifiedGroupIdLookup, each through the dictionary indexer. The indexer replaces silently, so a principal id that comes up again loses its earlier entry. The comment above the loop admits as much: the last write wins, and within one group the owner entry is written after the member entry.

That ordering gives a sensible result inside a single group, because the owner role is the one that survives. It does not carry over to different groups. A member entry from a later group replaces an owner entry from an earlier one, and nothing in the loop looks at the role being discarded. The outcome rests on the sequence of the list, which is a weak basis for a statement about who owns what. PermissionsReport copies both ConnectedUnifiedGroupId and RoleType from the result onto a tree node, so a different order can show up in the report as a different group and a different role.

Take a group with ID 10 whose OwnersPrincipalID is 7, and a group with ID 20 whose MembersPrincipalID is 7. Listed as 10 then 20, the present code stores group 20 with Member for principal 7. Listed as 20 then 10, it stores group 10 with Owner. With the new rule both orders store group 10 with Owner: in the first order the member candidate is turned down, and in the second the owner candidate replaces the member entry.

Owner priority alone does not settle everything, because two groups can share a principal in the same role. If groups 5 and 9 both have MembersPrincipalID 12, today the answer is 9 for the order 5, 9 and 5 for the order 9, 5. I need a tie-break that depends on the data, and the group id is the obvious value at hand. I pick the higher id rather than the lower, because that matches what last write wins already yields for a list sorted by ascending id. Such lists are probably common, so for same-role clashes this choice disturbs existing output the least.

I considered sorting the list before the loop, or making one pass for members and a second for owners. Two passes would give owners priority but would still leave same-role clashes to list order, and sorting by id alone would still let a member entry of a higher group replace an owner entry. Comparing the candidate with the stored entry at the moment of writing states the rule in one place, and both roles can go through the same helper. It also leaves the caller's list untouched.

The role comparison tests for UnifiedGroupMemberTypeEnum.Owner by name. I do not want to compare the enum values by size, since their numeric order is defined elsewhere and should not carry meaning here. If the roles differ, the candidate wins only when it is the owner; if they are equal, the greater ConnectedUnifiedGroupId wins. This ranks every pair of distinct entries for a principal, so three or more groups sharing an id also settle on one entry whatever the order.

A group whose two principal ids are equal still ends up with the owner entry, now because of the rule and not because of the write sequence. A principal id that occurs once meets no stored entry and is added as before. The visible difference is limited to clashing ids: some now resolve to an owner entry or to a higher group id where list order used to decide otherwise. The comments on the field, the constructor and GetRelatedUnifiedGroupFromPrincipalId should describe the new rule.

A test should build the checker from the 10 and 20 groups in both orders and expect group 10 with Owner each time, then do the same with groups 5 and 9 and expect 9 with Member. One more case with equal member and owner ids in a single group should expect Owner, and a group with two distinct ids should still yield one entry per role.

@@ -11,29 +11,31 @@
     public class UnifiedGroupsChecker
     {
         /// <summary>
-        /// One entry per principal id; a group with both principal ids set adds two entries.
+        /// One entry per principal id. A group with two different principal ids offers two entries;
+        /// when several entries compete for the same principal id, only the preferred one is kept.
         /// </summary>
         private readonly Dictionary<int, UnifiedGroupPrincipalInfo> _principalUnifiedGroupIdLookup = new Dictionary<int, UnifiedGroupPrincipalInfo>();
 
         public UnifiedGroupsChecker(List<UnifiedGroupData> unifiedGroups)
         {
-            // If a principal id occurs more than once, the last write wins; within one group the
-            // owner entry is written after the member entry.
+            // A principal id can occur more than once, within one group or across groups. Which entry
+            // is kept depends on role and group id only, never on the order of the list.
             unifiedGroups.ForEach(x =>
             {
                 if (x.MembersPrincipalID.HasValue)
                 {
-                    this._principalUnifiedGroupIdLookup[x.MembersPrincipalID.Value] = new UnifiedGroupPrincipalInfo { ConnectedUnifiedGroupId = x.ID, PrincipalId = x.MembersPrincipalID.Value, RoleType = UnifiedGroupMemberTypeEnum.Member };
+                    this.RegisterPrincipal(x.MembersPrincipalID.Value, x.ID, UnifiedGroupMemberTypeEnum.Member);
                 }
                 if(x.OwnersPrincipalID.HasValue)
                 {
-                    this._principalUnifiedGroupIdLookup[x.OwnersPrincipalID.Value] = new UnifiedGroupPrincipalInfo { ConnectedUnifiedGroupId = x.ID, PrincipalId = x.OwnersPrincipalID.Value, RoleType = UnifiedGroupMemberTypeEnum.Owner};
+                    this.RegisterPrincipal(x.OwnersPrincipalID.Value, x.ID, UnifiedGroupMemberTypeEnum.Owner);
                 }
             });
         }
 
         /// <summary>
-        /// Returns null when the principal is not tied to any unified group.
+        /// Returns null when the principal is not tied to any unified group. For a principal shared by
+        /// several groups, a group it owns comes first, then the group with the higher id.
         /// </summary>
         public int? GetRelatedUnifiedGroupFromPrincipalId(int principalId)
         {
@@ -58,6 +60,31 @@
             unifiedGroupPrincipalInfo = principalInfo;
             return true;
         }
+
+        /// <summary>
+        /// Stores the entry unless a preferred one is already present for the same principal id.
+        /// </summary>
+        private void RegisterPrincipal(int principalId, int unifiedGroupId, UnifiedGroupMemberTypeEnum roleType)
+        {
+            var candidate = new UnifiedGroupPrincipalInfo { ConnectedUnifiedGroupId = unifiedGroupId, PrincipalId = principalId, RoleType = roleType };
+            if (!this._principalUnifiedGroupIdLookup.TryGetValue(principalId, out var existing) || IsPreferred(candidate, existing))
+            {
+                this._principalUnifiedGroupIdLookup[principalId] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Owner goes before member; within the same role the higher unified group id goes first.
+        /// </summary>
+        private static bool IsPreferred(UnifiedGroupPrincipalInfo candidate, UnifiedGroupPrincipalInfo existing)
+        {
+            if (candidate.RoleType != existing.RoleType)
+            {
+                return candidate.RoleType == UnifiedGroupMemberTypeEnum.Owner;
+            }
+
+            return candidate.ConnectedUnifiedGroupId > existing.ConnectedUnifiedGroupId;
+        }
     }
 
     public class UnifiedGroupPrincipalInfo
